The Tremol factory hands the driver whatever settings it receives, unchanged. A device saved before a new Tremol setting existed never gets that setting. A missing or out-of-range symbols-per-row value reaches the driver even though the defaults declare 10–100. Missing tax items are also passed on as they are. The default list also breaks the whole factory as soon as someone adds a public static member of another type to the Tremol settings class.

Creating a device should give the driver a complete, in-range configuration. Building the defaults should tolerate unrelated static members.

Today the default configuration is built once in `InitDefaultDeviceSettings`. It reflects over every public static field of `TremolCashRegisterSettings` and casts each value straight to `DeviceSetting`. The comment above that line already admits the weakness: a field of any other type throws when the factory is constructed, and so does a const string. Because the caller builds the factory with `new TremolCashRegisterFactory()`, that exception would take down the whole driver registration, not just one setting.

`Create` does only two things after the null check. It creates the device database and passes the supplied `CashRegisterSettings` to `TremolCashRegister` untouched. The supplied settings are probably loaded from saved device configuration, so they reflect whatever defaults existed when the device was first set up. When a new static setting is added to the Tremol settings class, existing devices never receive it. The driver then has to cope with its absence everywhere it looks the setting up.

The same gap applies to the values the defaults describe. `Font0Width` carries `MinValue` 10 and `MaxValue` 100, but nothing enforces those bounds at creation time. A stored value of 5 or 150 goes straight to the driver, as does a null `Font0Width` or a null `FiscalRegisterTaxItems`. The bounds are three local constants inside `InitDefaultDeviceSettings`, so nothing else in the class could use them even if it wanted to.

I want one source of defaults that both the default configuration and `Create` use. I am moving the three width constants to class level. The reflection becomes a static helper that returns the default settings, and the `Font0Width` initializer becomes a small factory method. `InitDefaultDeviceSettings` then just composes these pieces. Its result, the code name, the settings list, the width setting with the same label and bounds, and the tax items, stays what it is today for the existing fields.

For the reflection I am using `info.GetValue(null) as DeviceSetting` and dropping nulls, instead of filtering on `FieldType`. That keeps a field declared as `DeviceSetting` or a subclass working as before. A field typed more loosely that still holds a setting is also kept. A const string, a counter or a null field is now skipped instead of throwing at construction. I have updated the comment to say so, since its warning about throwing no longer holds.

In `Create`, a private `CompleteSettings` runs right after the null check and before `TremolContext.CreateDB`. That way any failure while completing happens before a database exists for the device. It takes the supplied list, tolerating a null list and null entries, and collects the names already present. It then appends every default whose name is missing and assigns the result back to `settings.Settings`. Matching relies on `Name`, which is probably defined on the `DeviceSetting` base since `DeviceNumberSetting` sets it. Settings the device already has keep their stored values, and the order of existing entries stays as stored, with defaults appended at the end. I considered reading `DefaultDeviceSettings.Settings` instead of reflecting again. But that property is typed as `DeviceSettings`, and the helper yields the same static instances anyway, so calling the helper is simpler and just as cheap.

For the width, a null `Font0Width` gets a fresh default setting with value 42. A value below 10 becomes 10 and a value above 100 becomes 100. Values inside the range, including the bounds themselves, are left alone. I chose clamping over throwing. A device with a slightly off stored value should still start, and throwing from `Create` would turn a cosmetic setting into a hard failure that the caller probably does not expect. A null `FiscalRegisterTaxItems` receives `VatRates.FiscalRegisterTaxItems`, the same value the defaults carry.

To make this concrete, take a device whose settings list lacks one Tremol setting and has `Font0Width` 150. Today the driver receives the list without that setting and a width of 150. With the change it receives the list plus the missing default appended, and a width of 100. A device stored with width 42 and a complete list reaches the driver exactly as today. A device with no `Font0Width` at all today hands the driver null, and with the change it gets a setting named `Font0Width` with value 42, bounds 10 and 100 and the integer kind.

One caller-visible effect is that `Create` now fills in the object it was given rather than a copy. No cloning API is available for these settings, and the driver already holds on to this same instance. Appended defaults are the shared static instances, which matches how the default configuration has always shared them. The header comment of the class described `Create` as only creating the database and returning the driver, so I am mending it to mention the completion and clamping.

Tests should pin down several things. A settings list missing a default gains it and keeps existing entries and values. A null list and null entries do not throw. Width 9 becomes 10, 101 becomes 100, 10 and 100 stay, and null becomes the 42 default. Null tax items are replaced while non-null ones are kept. Null settings still throw `ArgumentNullException` before any database is created. The factory also still constructs with default settings equivalent to today's.

@@ -1,7 +1,8 @@
 /*
  * Factory for the Tremol driver under a fixed code name. It builds the default settings once at
- * construction and, for each device, creates that device's database before returning a new
- * TremolCashRegister. Connecting is left to the driver's Start.
+ * construction and, for each device, fills gaps in the supplied settings from those defaults,
+ * keeps the symbols-per-row value within its bounds and creates that device's database before
+ * returning a new TremolCashRegister. Connecting is left to the driver's Start.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,13 @@
         public string CodeName => CashRegisterName;
 
         /// <summary>
+        /// Symbols-per-row setting is limited to 10–100, with a default of 42.
+        /// </summary>
+        private const int MaxFont0Width = 100;
+        private const int MinFont0Width = 10;
+        private const int DefFont0Width = 42;
+
+        /// <summary>
         /// Настройки по умолчанию (XML)
         /// </summary>
         public DeviceSettings DefaultDeviceSettings { get; }
@@ -41,26 +49,11 @@
         /// <returns>Возвращает конфигурацию по умолчанию для модуля Tremol</returns>
         private CashRegisterSettings InitDefaultDeviceSettings()
         {
-            // Symbols-per-row setting is limited to 10–100, with a default of 42.
-            const int MaxFont0Width = 100;
-            const int MinFont0Width = 10;
-            const int DefFont0Width = 42;
-            // Collects every public static field of TremolCashRegisterSettings by reflection, cast
-            // to DeviceSetting, so adding such a field adds a default setting. A public static
-            // field of any other type would throw here when the factory is constructed.
             return new CashRegisterSettings
             {
                 Code = CodeName,
-                Settings = new List<DeviceSetting>(typeof(TremolCashRegisterSettings).GetFields(BindingFlags.Static | BindingFlags.Public).Select(info => (DeviceSetting)info.GetValue(null))),
-                Font0Width = new DeviceNumberSetting
-                {
-                    Name = nameof(CashRegisterSettings.Font0Width),
-                    Value = DefFont0Width,
-                    Label = Language.InitDefaultDeviceSettings_SymbolsInRow,
-                    MaxValue = MaxFont0Width,
-                    MinValue = MinFont0Width,
-                    SettingKind = DeviceNumberSettingKind.Integer
-                },
+                Settings = new List<DeviceSetting>(GetDefaultSettings()),
+                Font0Width = CreateFont0WidthSetting(),
                 FiscalRegisterTaxItems = VatRates.FiscalRegisterTaxItems
             };
         }
@@ -73,12 +66,71 @@
                 throw new ArgumentNullException(nameof(settings));
             }
 
+            // Missing settings are filled from the defaults and the symbols-per-row value is kept
+            // within its bounds before anything is created for the device.
+            CompleteSettings(settings);
+
             // The device database is created before the driver object, keyed by the device id; the
             // driver does not connect until Start is called.
             TremolContext.CreateDB(deviceId);
             return new TremolCashRegister(deviceId, settings);
         }
         #endregion
+
+        /// <summary>
+        /// Collects every public static field of TremolCashRegisterSettings that holds a
+        /// DeviceSetting, so adding such a field adds a default setting. Fields of any other type
+        /// and null fields are skipped.
+        /// </summary>
+        private static IEnumerable<DeviceSetting> GetDefaultSettings()
+        {
+            return typeof(TremolCashRegisterSettings)
+                .GetFields(BindingFlags.Static | BindingFlags.Public)
+                .Select(info => info.GetValue(null) as DeviceSetting)
+                .Where(setting => setting != null);
+        }
+
+        private static DeviceNumberSetting CreateFont0WidthSetting()
+        {
+            return new DeviceNumberSetting
+            {
+                Name = nameof(CashRegisterSettings.Font0Width),
+                Value = DefFont0Width,
+                Label = Language.InitDefaultDeviceSettings_SymbolsInRow,
+                MaxValue = MaxFont0Width,
+                MinValue = MinFont0Width,
+                SettingKind = DeviceNumberSettingKind.Integer
+            };
+        }
+
+        /// <summary>
+        /// Дополняет настройки устройства значениями по умолчанию
+        /// </summary>
+        private static void CompleteSettings(CashRegisterSettings settings)
+        {
+            var current = settings.Settings?.Where(setting => setting != null).ToList() ?? new List<DeviceSetting>();
+            var names = new HashSet<string>(current.Select(setting => setting.Name));
+            current.AddRange(GetDefaultSettings().Where(setting => !names.Contains(setting.Name)));
+            settings.Settings = current;
+
+            if (settings.Font0Width == null)
+            {
+                settings.Font0Width = CreateFont0WidthSetting();
+            }
+            else if (settings.Font0Width.Value < MinFont0Width)
+            {
+                settings.Font0Width.Value = MinFont0Width;
+            }
+            else if (settings.Font0Width.Value > MaxFont0Width)
+            {
+                settings.Font0Width.Value = MaxFont0Width;
+            }
+
+            if (settings.FiscalRegisterTaxItems == null)
+            {
+                settings.FiscalRegisterTaxItems = VatRates.FiscalRegisterTaxItems;
+            }
+        }
         /// <summary>
         /// Конструктор
         /// </summary>
